When opening a records form fails partway, the user gets a toast and is sent back, but the screen keeps the half-built state. The form can stay activated for editing, navigating to the same form again does not retry, and section selection still runs. A failed open should leave nothing behind, so that the form is released and can be opened again cleanly.

The catch block in `TryOpenForm` logs the exception and calls `GoBackWithError`, and its comment leaves the clean-up to the next `CloseForm` or `Destroy`. That leaves two gaps. The form is activated before `Form` is assigned, so if `CreateViewModel` for `FormViewModel` throws, the form is active but no property refers to it. `CloseForm` probably deactivates through `Form`, so it would never undo that activation. If a later step throws instead, `Form` already holds the failed form, and the `Equals(form, Form?.Form)` check then treats that form as open.

Take a form with id "F1" for which creating `FormActions` throws. Today `Form.Form` stays "F1", and `OnNavigatedTo` goes on to call `Sections.SelectFirstSection(sectionId)`, probably on a null `Sections`, which may throw a second exception out of navigation. If "F1" is passed to the same instance again, the check finds it equal and nothing is rebuilt. That can happen, because `FullFormManagingViewModel` only requests a new `FormExpandedViewModel` when `Current` is not already one. With the new lines, `Form` is null after the failure, selection is skipped, and the second navigation makes a full new attempt. If creating `FormViewModel` itself throws for "F1", the form stays activated today, whereas the new lines deactivate it directly.

I do the clean-up in the catch block because waiting for `Destroy` does not help an instance that is reused. `CloseForm` is already the release path and is meant to cope with view models that were never built, so I call it instead of writing a second teardown. The one thing it probably cannot handle is an activation that `Form` does not hold yet. For that I keep a local `activatedForm`, which is set right after `Activate` and goes back to null once `Form` is assigned. A plain check for a null `Form` in the catch block would be weaker, because `Form` could also be null after it had been closed normally, and the form would then be deactivated twice. If `Activate` itself throws, the local is still null and `Deactivate` is not called.

Releasing half-built view models can fail too, and that must not cost the user the toast and the way back. `ReleaseFailedForm` therefore logs its own exception and returns, and `GoBackWithError` runs afterwards with the same `Records_FormOpenError` text as now. `TryOpenForm` returns a `bool` so that `OnNavigatedTo` can skip selection after a failure. Passing the form that is already open still returns true, so navigation to another section of it works as before, and `RaiseCanExecuteChanged` still runs in both cases.

Tests should make `FormViewModel` creation throw and check that `Deactivate` is called once, then make `FormActionsViewModel` creation throw and check that `Form` is null and that `OnNavigatedTo` does not throw. A further test should navigate to the same form again after a failure and expect a second `Activate`. One more should let the release itself throw and still expect the error toast.

@@ -198,15 +198,21 @@
         // The section id is optional; it is applied only after the form has been opened.
         var sectionId = p.Get<string>("sectionId");
 
-        TryOpenForm(form);
-        Sections.SelectFirstSection(sectionId);
+        // A failed open leaves no sections behind and has already sent the user back.
+        if (TryOpenForm(form))
+        {
+            Sections.SelectFirstSection(sectionId);
+        }
 
         // The incident can change during TryOpenForm, so the command re-evaluates whether it can
         // run.
         _goToIncidentCommand?.RaiseCanExecuteChanged();
     }
 
-    private void TryOpenForm(IForm form)
+    /// <summary>
+    /// Returns false when opening threw; everything built for the form has then been released.
+    /// </summary>
+    private bool TryOpenForm(IForm form)
     {
         // If the same form is passed again, nothing is rebuilt and navigation only changes the
         // selected section.
@@ -215,12 +221,18 @@
             // Releases handlers and deactivates the previous form before the new one is activated.
             CloseForm();
 
+            // Set only while the form is active but not yet held by Form, because CloseForm
+            // deactivates through Form.
+            IForm activatedForm = null;
+
             try
             {
                 form.Activate(ActivationReason.Edit);
+                activatedForm = form;
 
                 Form = _context.UiContext.ParameterizedViewModelFactory
                                .CreateViewModel<FormViewModel, IForm, INavigationContext>(form, NavigationContext);
+                activatedForm = null;
                 FormActions = _context.UiContext.ParameterizedViewModelFactory
                                       .CreateViewModel<FormActionsViewModel, IForm, IWorkflow, INavigationContext>(
                                           form,
@@ -260,12 +272,32 @@
             }
             catch (Exception e)
             {
-                // Any failure in these steps is logged and the user is sent back with a toast;
-                // view models already built are released by the next CloseForm or Destroy, which
-                // null-check each one.
+                // Any failure in these steps is logged, whatever was already built is released so
+                // that the same form can be opened again, and the user is sent back with a toast.
                 _logger.LogError(e, "Failed to open form {id}", form?.Id);
+                ReleaseFailedForm(activatedForm);
                 GoBackWithError(Resources.Records_FormOpenError);
-            }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases what a failed open has left behind. Errors raised here are only logged, so that the
+    /// user is still sent back.
+    /// </summary>
+    private void ReleaseFailedForm(IForm activatedForm)
+    {
+        try
+        {
+            activatedForm?.Deactivate();
+            CloseForm();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to release a form that could not be opened");
         }
     }
 
